The standalone window does not reliably end up at its configured left and top. Screen.SetResolution only takes effect once the current frame is finished, yet the window is moved in the same call, while it still has its old size or is still fullscreen, so the later switch can undo the move. The window should be moved and focused after the requested windowed size is in effect. It should still be moved, after a bounded wait, if that size is never reached. When UpdateWindow is called repeatedly, only the latest request should place the window. Cursor handling stays immediate.

UpdateWindow calls Screen.SetResolution with w, h and windowed mode, and a couple of lines later calls SetPosition with left and top. That reads as if the resize were complete by the time the window is moved, but Unity only queues the switch and performs it when the current frame is finished. SetWindowPos therefore acts on the window as it was before the request, and whatever the switch does to the window afterwards has the last word.

Take w 800, h 600, left 100 and top 50, with a player that starts fullscreen at 1920 by 1080. At present SetPosition receives 100, 50, 0 and 0. The product of the last two is 0, so the flag is 1 and the call only moves the window, which at that moment is still the fullscreen one. The change to an 800 by 600 window comes later in that frame, and nothing reapplies 100 and 50. Where the window finally sits is then up to the switch, not to this component.

The cure is to let the move follow the switch. A coroutine suits this, because the component is already a MonoBehaviour and the wait is naturally counted in frames. It yields first and only then looks at Screen.fullScreen, Screen.width and Screen.height, so it never judges the state of the frame in which the request was made. In the example, it resumes on the next frame, and once the screen reports 800 by 600 and not fullscreen it calls SetPosition with 100 and 50. If the player was already windowed at 800 by 600, the check passes on the first resume and the move simply comes one frame later than today.

The obvious alternative is to pass w and h to SetPosition, since it accepts resX and resY and drops the no-size flag when both are nonzero. I decide against it. SetWindowPos sizes the outer window, including title bar and borders, whereas SetResolution sets the rendered area, so the two would disagree, and the call would still run ahead of the queued switch. Waiting a single fixed frame is simpler, but leaving fullscreen may take longer than that, so I prefer to check the actual state.

The check can also fail forever. A requested size larger than the desktop may be reduced by the system, and then Screen.width never equals w. An unbounded wait would leave such a window unplaced, which is worse than today. I cap the wait at 60 frames and move the window anyway after that. With w at 10000 on an ordinary monitor, the coroutine resumes sixty times, gives up on the size and still applies left and top.

UpdateWindow is public, so it can be called again while a placement is waiting. Without care, the older wait could run to its cap and pull the window back to an outdated position. I keep a handle to the pending coroutine and stop it before starting a new one. The coroutine clears the handle just before it places the window. It always yields at least once, so that clearing cannot happen before StartCoroutine has returned and the handle has been assigned.

I pass all four numbers into the coroutine instead of reading the fields after the wait. The XVM importer adds this component and assigns w, h, left and top afterwards, so Awake has already run with the defaults by then. Reading the fields late would pair a default size with a newly assigned position. Capturing them keeps today's meaning: a call to UpdateWindow applies the values in force when it is made, and later assignments need another call.

Coroutines cannot be started on an inactive object. Today UpdateWindow works there, so in that case I keep the immediate move as a fallback instead of losing the placement. An object deactivated during the wait does lose its pending move, and a player that pauses without focus moves its window only when frames resume; I accept both. The cursor assignment stays in UpdateWindow itself and remains immediate, since it does not depend on the window size. The signatures of UpdateWindow and SetPosition do not change, though anyone calling UpdateWindow will notice that the move and the focus now arrive at least one frame later. The comments that describe the order of the steps need to say so too.

This only runs outside the editor, so it has to be checked in a Windows player. The checks should cover a fullscreen start that ends at 100 and 50, an oversized request that is still placed, and two calls in one frame with different positions, where only the second may win.

@@ -1,10 +1,12 @@
 /*
  * Sizes and positions the standalone player window on Awake, outside the editor only.
- * Screen.SetResolution applies w by h in windowed mode, then the Win32 calls move the window whose
- * title matches the product name to left and top and give it focus. The cursor visibility is then
- * set from hideCursor.
+ * Screen.SetResolution requests w by h in windowed mode, which only takes effect once the current
+ * frame is finished. A coroutine waits for that, then the Win32 calls move the window whose title
+ * matches the product name to left and top and give it focus. The wait is bounded, so the window is
+ * still moved when the size is never reached. The cursor visibility is set from hideCursor at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,16 @@
         /// </summary>
         public bool hideCursor = false;
 
+        /// <summary>
+        /// Longest wait for the resolution switch, in frames
+        /// </summary>
+        private const int MaxSwitchFrames = 60;
+
+        /// <summary>
+        /// Placement still waiting for the resolution switch, null if there is none
+        /// </summary>
+        private Coroutine pendingPlacement;
+
         [DllImport ("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern bool SetWindowPos (IntPtr hwnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
 
@@ -55,7 +67,7 @@
             IntPtr hwnd = FindWindow (null, title);
 
             // When resX or resY is zero, the flag value 1, SWP_NOSIZE, keeps the current size;
-            // UpdateWindow passes 0 and 0, so only the position changes and the size comes from
+            // this class always passes 0 and 0, so only the position changes and the size comes from
             // SetResolution.
             SetWindowPos (hwnd, 0, x, y, resX, resY, resX * resY != 0 ? 0 : 1);
             SetFocus (hwnd);
@@ -72,10 +84,38 @@
                 Screen.SetResolution (w, h, false);
 
                 Debug.LogError ("updating window");
-				SetPosition (Application.productName, left, top, 0, 0);
+
+                // Only the latest request may place the window.
+                if (pendingPlacement != null) {
+                    StopCoroutine (pendingPlacement);
+                    pendingPlacement = null;
+                }
+
+                // An inactive object cannot run coroutines, so the window is then moved right away.
+                if (gameObject.activeInHierarchy) {
+                    pendingPlacement = StartCoroutine (PlaceAfterSwitch (w, h, left, top));
+                } else {
+                    SetPosition (Application.productName, left, top, 0, 0);
+                }
 
                 Cursor.visible = !hideCursor;
             }
         }
+
+        /// <summary>
+        /// Moves the window once the requested windowed size is in effect, or when the wait runs out.
+        /// </summary>
+        private IEnumerator PlaceAfterSwitch (int width, int height, int x, int y) {
+
+            int frames = 0;
+            do {
+                yield return null;
+                frames++;
+            } while (frames < MaxSwitchFrames
+                && (Screen.fullScreen || Screen.width != width || Screen.height != height));
+
+            pendingPlacement = null;
+            SetPosition (Application.productName, x, y, 0, 0);
+        }
     }
 }
